Assigning an unusable measurement to a source proxy, or setting SpanValid before the span cell exists, fails with a bare NullReferenceException that says nothing about the cause. The proxy is also left half updated: Measurement already returns the new object while status conditions still go to the previous one, and SpanValid reports a value the span cell never received. These failures should raise argument or invalid-operation exceptions that say which proxy refused and what was missing, and a refused or failed measurement assignment should leave the proxy as it was. Assignments that work today must behave the same.

The Measurement setter does two things that belong together. It stores the new measurement, then walks from that measurement through Analysis, SystemParameters and StatusManager to fetch the status conditions for its type. The store comes first, and every step after it can fail. A null value, a null link in the chain, a null Type or an exception from the lookup itself all leave the setter after the first field has changed and before the second one has.

The missing message is the smaller half of the problem. The mixed state is worse, because SetMeasurmentStatusCondition works only through measurementConditions. If the caller survives the exception, later condition numbers land on the status conditions of the old measurement while the Measurement property claims the new one is current. Nothing fails at that point, so the user would see a warning attached to the wrong measurement.

Take a proxy that holds measurement A with A's conditions, and assign a measurement B whose StatusManager is null. Today a NullReferenceException comes out, Measurement returns B, and SetMeasurmentStatusCondition(5, true, "x") adds condition 5 to A's conditions. With the new setter an ArgumentException says that the proxy cannot take this measurement because its Analysis.SystemParameters.StatusManager is null. Measurement still returns A, so condition 5 going to A's conditions is now correct.

The cure for the state is ordering: resolve the conditions into a local first, and store both fields only once that has succeeded. This covers more than the null cases. If GetInterfaceForMeasurementConditions throws for a reason of its own, that exception passes through untouched and the pair of fields is still consistent. I prefer this to a try/catch that restores the old measurement, which would reach the same end with more code and a moment in which the state is wrong.

For the messages, I check each link before using it and name the one that is missing. Catching NullReferenceException around the whole expression would be shorter, but it could not tell which link was null, and it would also swallow a null dereference inside the lookup and blame the measurement for it. The check takes its argument as a plain object, so it does not depend on what types the intermediate properties have. The price is that those properties are read more than once per assignment. They are probably simple getters, and assigning a measurement should be rare, so I accept that.

A null measurement gets ArgumentNullException, and a measurement with a missing part gets ArgumentException, both with "value" as the parameter name, as is usual for a property setter. I considered letting null mean "clear the measurement", since that might look friendlier. It would turn a failing call into a successful one with a new meaning, and the setter's present comment says plainly that null is not allowed. Keeping it an error, only a readable one, is the honest reading.

One outcome needs care. The lookup may return null for a measurement type that has no status conditions. Today that is accepted, and SetMeasurmentStatusCondition then does nothing because it tests measurementConditions for null. Whether any real type behaves that way still has to be checked, but turning it into an exception could break an assignment that succeeds now. I leave the result as it comes and say so in the comments, because the present remark that nothing happens until a Measurement has been assigned covers only part of the truth.

SpanValid has the same shape on a smaller scale. The setter writes m_spanValid and then touches cellSpan, which the base class only declares. With no cell, setting false throws a NullReferenceException, yet SpanValid reads false afterwards. A span cell created later would not have been given AlwaysChanged = true by that call, so the flag and the cell would probably disagree. The new check throws InvalidOperationException before the field is written, so SpanValid keeps its initial true. Setting true without a cell fails today as well, and it keeps failing, with the same clearer exception.

Here I deliberately do not swap the two assignments as I do for the measurement. Setting AlwaysChanged might make the cell notify someone who reads SpanValid in response, and that reader should see the new value, as it does now. Checking for the cell first and then keeping the existing order solves the missing-cell case without touching that. If the AlwaysChanged setter itself threw, the flag would still have changed, so the comments promise an unchanged SpanValid only for the missing cell.

The messages begin with GetType().Name rather than a fixed class name. This is a shared base, and SourceProxy derives from it, so the name of the concrete proxy tells the reader more than the name of the base would. The texts also state that the property is unchanged, because whoever handles the exception wants to know whether the proxy can still be used.

The change in exception type is the one thing a caller could notice beyond the consistent state. Code that catches NullReferenceException around these setters would stop catching these cases. That would be an odd thing to write, but a quick search for it is worthwhile. Every assignment that succeeds today still ends with the same two fields set to the same values, and the public members keep their names and types.

Tests should pin the state as much as the exception. One assigns a good measurement and then null, expects ArgumentNullException, and checks that Measurement still returns the first object and that an added condition reaches its conditions. A second does the same for a measurement with each link missing in turn and looks for the link's name in the message. A third makes the lookup throw and expects that very exception with the old pair intact. A small subclass without a span cell covers SpanValid, and with a cell it confirms that false sets AlwaysChanged and true clears it.

@@ -3,7 +3,8 @@
  * next-center-frequency hint cells that subclasses create, and the current measurement with its
  * status-condition interface. Setting Measurement looks up the status conditions for that
  * measurement type, and SetMeasurmentStatusCondition adds or removes condition numbers through
- * them.
+ * them. A Measurement assignment that fails, or setting SpanValid before the span cell exists,
+ * throws and leaves the proxy as it was.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -14,11 +15,16 @@
     public class SourceProxyBase
     {
         protected IRSASystem system;
+        // Must be created before SpanValid is set; the SpanValid setter throws an
+        // InvalidOperationException otherwise.
         protected NumericCell cellSpan;
         protected NumericCell cellCenterFrequency;
         protected NumericCell cellNextCenterFrequencyHint;
         protected NumericCell cellReferenceLevel;
         
+        // These two belong together: measurementConditions is always the lookup result for
+        // measurement. Only the Measurement setter writes them, and only after the lookup has
+        // succeeded.
         private IMeasurementInternal measurement;
         private IStatusConditions measurementConditions;
         
@@ -37,12 +43,20 @@
             {
                 return measurement;
             }
-            // The value must not be null: the setter dereferences it right away to fetch the
-            // status-condition interface for that measurement type.
+            // A value that is null, or that lacks a part needed to find its status conditions, is
+            // refused with an exception that names what is missing. The lookup runs before anything
+            // is stored, so after a failure the proxy still holds the previous measurement together
+            // with the status conditions of that measurement.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", GetType().Name + " cannot take a null measurement. Measurement is unchanged.");
+                }
+
+                IStatusConditions newConditions = FindMeasurementConditions(value);
                 measurement = value;
-                measurementConditions = measurement.Analysis.SystemParameters.StatusManager.GetInterfaceForMeasurementConditions(measurement.Type.MeasurementIdentifier);
+                measurementConditions = newConditions;
             }
         }
 
@@ -82,10 +96,16 @@
         public bool SpanValid
         {
             get { return m_spanValid; }
-            // cellSpan must already exist; marking the span invalid sets cellSpan.AlwaysChanged to
-            // true, and marking it valid clears it.
+            // cellSpan must already exist, otherwise the setter throws and SpanValid keeps its
+            // value; marking the span invalid sets cellSpan.AlwaysChanged to true, and marking it
+            // valid clears it.
             set
             {
+                if (cellSpan == null)
+                {
+                    throw new InvalidOperationException(GetType().Name + " cannot set SpanValid to " + value + ": the span cell has not been created yet. SpanValid is unchanged.");
+                }
+
                 m_spanValid = value;
                 cellSpan.AlwaysChanged = !m_spanValid;
             }
@@ -98,8 +118,10 @@
 
         public void SetMeasurmentStatusCondition(int piErrorNumber, bool add, string additionalMessage)
         {
-            // Nothing happens until a Measurement has been assigned, and condition number 0 is
-            // ignored; when removing a condition, additionalMessage is not used.
+            // Nothing happens until a Measurement has been assigned, or when the lookup for it gave
+            // no status conditions, and condition number 0 is ignored; when removing a condition,
+            // additionalMessage is not used. After a refused Measurement the conditions still go to
+            // the measurement that was there before.
             if (measurementConditions != null && piErrorNumber != 0)
             {
                 if (add)
@@ -112,6 +134,28 @@
                 }
             }
         }
+
+        // Looks up the status conditions for newMeasurement without changing the proxy. A null
+        // result of the lookup is passed on as it is, and an exception from it is not caught.
+        private IStatusConditions FindMeasurementConditions(IMeasurementInternal newMeasurement)
+        {
+            RequireMeasurementPart(newMeasurement.Analysis, "Analysis");
+            RequireMeasurementPart(newMeasurement.Analysis.SystemParameters, "Analysis.SystemParameters");
+            RequireMeasurementPart(newMeasurement.Analysis.SystemParameters.StatusManager, "Analysis.SystemParameters.StatusManager");
+            RequireMeasurementPart(newMeasurement.Type, "Type");
+
+            return newMeasurement.Analysis.SystemParameters.StatusManager.GetInterfaceForMeasurementConditions(newMeasurement.Type.MeasurementIdentifier);
+        }
+
+        // Throws on behalf of the Measurement setter, hence the parameter name "value".
+        private void RequireMeasurementPart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(GetType().Name + " cannot take this measurement: its " + partName + " is null, so its status conditions cannot be looked up. Measurement is unchanged.", "value");
+            }
+        }
+
         private bool m_spanValid = true;
     }
 }
